A high beam or pole counts as decorative only if nothing solid sits below it. That test runs once, when the piece registers, and the result never changes. If a floor or platform is later built under such a beam, the beam keeps its colliders off and players can walk or jump through it. The same can happen at zone load, if a beam wakes before the piece under it.

Beams and poles near newly placed or loaded pieces should be checked again, and any that no longer qualify should get their colliders back and stop being tracked. The HUD's tracked-piece total drops to match.

Today `RegisterPiece` classifies each piece once, through `IsPurelyDecorativePiece`. The comment right above that call says so plainly: the elevation result found at registration stays fixed even if the surroundings change later. Cross beams, ridges and carvings qualify by name alone, so fixing their result is harmless. Beams and poles are different. They qualify only when `IsElevatedAboveWalkable` passes at 3.5 units, and that test depends on the world. First the pivot must be at least that high above the ground height. Then a ray from 0.2 below the pivot, running 3.5 units down, must hit nothing on the piece, Default or terrain layers except the piece's own colliders. The first half cannot change after placement. The second half changes as soon as anyone builds below the beam.

So the gap is real. Take a beam with its pivot at y 10 over ground at y 5. The elevation is 5, which is at least 3.5. The ray covers y 9.8 down to y 6.3 and finds nothing, so the beam is tracked and, while culling is in force, its colliders are switched off. If a floor is then built at y 8 under it, the beam sits about two units over a walkable surface with no collision. Nothing ever revisits it. Only `UnregisterPiece` (on destroy), `CleanupStalePieces` (stale entries) and the component's `OnDestroy` (which clears everything) remove tracked pieces.

There is probably a second way to reach the same state. Pieces register from the `Piece.Awake` postfix, and when a zone streams in, the pieces wake one after another. A beam that wakes before the floor beneath it does not find that floor's collider with the ray, so it is misclassified from the start. The fix below covers this case too, because the floor's own wake is what triggers the recheck.

I want to recheck only what can change, and only where something changed. I add a `NeedsElevation` flag to `TrackedDecorativePiece`, set only when a piece qualified through the beam and pole rule. A name like "wood_beam_cross" also contains "wood_beam", but it passes the cross rule first and returns before the elevation branch. So it is not flagged, and that is correct. To get the flag out of the classifier without changing its public shape, `IsPurelyDecorativePiece(Piece)` stays public and now forwards to a private overload with an `out bool needsElevation`. That overload sets the flag at the one `return true` inside the elevation branch. The literal 3.5f there becomes a private constant `ElevationThreshold` with the same value, so registration and recheck cannot drift apart. The doc line that says "3.5 units" stays accurate.

To know where things changed, `RegisterPiece` notes the position of every newly woken piece after the duplicate check and before the decorative test. That includes walls and floors, which are exactly the pieces that can end a beam's elevated status. Positions go into a static `_pendingPlacements` list. Pieces reached through `ScanExistingPieces` are not noted. The scan runs in `Start`, when every existing collider is already present, so queueing thousands of positions there would only cost time. A static `_isScanning` flag, set in a try/finally around the scan loop, tells `RegisterPiece` which path it is on. Pieces the scan finds already in the lookup return at the duplicate check and never reach this step anyway.

The recheck runs from the existing two-second block in `Update`, right after `CleanupStalePieces`, so destroyed entries are pruned before I measure distances. `RecheckElevatedPieces` returns at once when nothing is pending. Otherwise it walks the tracked list backwards and, for each live flagged piece, looks for any pending position within `RecheckRadius` (8 units) of the pivot, comparing squared magnitudes. For each match it reruns `IsElevatedAboveWalkable` with the same threshold. A piece that fails is untracked. Then the queue is cleared.

I chose 8 units to cover the 3.7-unit vertical reach of the ray plus the horizontal offset between a beam's pivot and the centre of a floor tile beneath it. A larger radius only costs a few extra raycasts.

I considered simply rerunning the elevation test for every flagged piece on each two-second tick. That needs no queue, but it casts a ray for every tracked beam forever, even in a base where nothing changes. The queue ties the cost to actual building and loading.

The queue needs a bound, because the registry is static and `Piece.Awake` can fire before the component exists or while `Update` is not running. I cap it at 4096 positions. Once it is full, further wakes set `_recheckAllElevated`, and the next pass treats every flagged piece as near a change. So nothing is missed and memory stays bounded.

Untracking has to do exactly what `UnregisterPiece` already does. It switches back on only the colliders recorded in `TurnedOff`, lowers `_culledColliderCount` by the full array length with the zero clamp, and removes the piece from both `_trackedPieces` and `_pieceLookup`. I move that body into a private `UntrackPiece(tracked, instanceId)`, and `UnregisterPiece` calls it after its lookup. Behaviour on destroy is unchanged. Because the recheck walks backwards and `List.Remove` finds the entry at the current index (the lookup prevents duplicates), removing during the walk does not skip anything. `OnDestroy` also clears the pending queue and the overflow flag along with the other static state, so a later instance starts clean.

Some edge cases. While culling is in force, the flagged piece's own colliders are off, but the ray already ignores them, so the outcome does not depend on the mode. If the thing below is itself a culled decorative piece, its collider is disabled and the ray misses it. That matches the registration check, and a ridge or carving directly under a beam is not a walkable surface anyway. The reverse direction is deliberately left out. Once a beam is untracked it is forgotten, so destroying the floor later does not cull the beam again until it next wakes. The cost of that is only a collider left on, which is the safe side. A piece removed by the recheck is out of the lookup, so a later wake can register it again normally.

The HUD reads `TotalDecorativePieces` and `CulledColliderCount`. Both drop when a beam is untracked, which is the right picture of what is culled. `IsBuildToolEquipped` and the plugin's `AddComponent` call are untouched. The file header and the comment above the classifier call both describe the old fixed behaviour, and I reword them.

For tests, I would pin down these cases. First, a beam at y 10 over ground at y 5 is tracked with the flag set. Second, waking a floor piece at y 8 below it, then running one cleanup tick, untracks the beam, re-enables its colliders and lowers both counters. Third, a floor at y 5.5 leaves it tracked, since the ray stops at y 6.3. Fourth, a "wood_beam_cross" piece is never flagged and never rechecked. Finally, pieces found by `ScanExistingPieces` leave the queue empty.

@@ -4,7 +4,8 @@
  * on when the optimization is off or a build tool is in use. Harmony postfixes on Piece.Awake and
  * Piece.OnDestroy keep a static registry in step with the world, and Start scans the pieces that
  * already exist; instance IDs stop a piece from being added twice. Update switches between culling
- * and restoring, and prunes destroyed pieces every two seconds. Prefixes on the player's ray test
+ * and restoring, and every two seconds prunes destroyed pieces and rechecks tracked beams and poles
+ * near newly woken pieces, untracking any that now have something below. Prefixes on the player's ray test
  * and placement ghost, and a postfix on equipping a build item, restore colliders at once rather
  * than waiting for the next Update.
  */
@@ -47,6 +48,11 @@
             /// </summary>
             public bool CollidersCulled;
             /// <summary>
+            /// True when the piece qualified only through the beam and pole elevation rule, so a
+            /// piece built or loaded below it later can make it stop qualifying.
+            /// </summary>
+            public bool NeedsElevation;
+            /// <summary>
             /// The colliders this class turned off; one the game turned off itself stays off.
             /// </summary>
             public readonly HashSet<Collider> TurnedOff = new HashSet<Collider>();
@@ -58,6 +64,27 @@
         /// </summary>
         private static readonly List<TrackedDecorativePiece> _trackedPieces = new List<TrackedDecorativePiece>();
         private static readonly Dictionary<int, TrackedDecorativePiece> _pieceLookup = new Dictionary<int, TrackedDecorativePiece>();
+
+        /// <summary>
+        /// Height, in units, that a beam or pole must clear to count as decorative. Used both at
+        /// registration and by the recheck.
+        /// </summary>
+        private const float ElevationThreshold = 3.5f;
+        /// <summary>
+        /// A tracked beam or pole is rechecked when a piece woke within this distance of its pivot.
+        /// </summary>
+        private const float RecheckRadius = 8.0f;
+        /// <summary>
+        /// Caps the queue of wake positions between recheck passes. Once it is full, the next pass
+        /// rechecks every elevation-dependent piece instead.
+        /// </summary>
+        private const int MaxPendingPlacements = 4096;
+        /// <summary>
+        /// Positions of pieces that woke since the last recheck pass, outside the startup scan.
+        /// </summary>
+        private static readonly List<Vector3> _pendingPlacements = new List<Vector3>();
+        private static bool _recheckAllElevated;
+        private static bool _isScanning;
 
         public static int TotalDecorativePieces => _trackedPieces.Count;
         /// <summary>
@@ -99,6 +126,8 @@
             RestoreAllColliders();
             _trackedPieces.Clear();
             _pieceLookup.Clear();
+            _pendingPlacements.Clear();
+            _recheckAllElevated = false;
             _culledColliderCount = 0;
             _areCollidersCulled = false;
 
@@ -144,6 +173,7 @@
             {
                 _cleanupTimer = 0.0f;
                 CleanupStalePieces();
+                RecheckElevatedPieces();
             }
         }
 
@@ -154,13 +184,23 @@
             Piece[] existingPieces = UnityEngine.Object.FindObjectsByType<Piece>(FindObjectsSortMode.None);
             if (existingPieces != null)
             {
-                for (int i = 0; i < existingPieces.Length; i++)
-                {
-                    Piece? piece = existingPieces[i];
-                    if (piece != null)
+                // Pieces found here were all present when classified, so their positions are not
+                // queued for the elevation recheck.
+                _isScanning = true;
+                try
+                {
+                    for (int i = 0; i < existingPieces.Length; i++)
                     {
-                        RegisterPiece(piece);
+                        Piece? piece = existingPieces[i];
+                        if (piece != null)
+                        {
+                            RegisterPiece(piece);
+                        }
                     }
+                }
+                finally
+                {
+                    _isScanning = false;
                 }
             }
         }
@@ -177,9 +217,24 @@
             // The instance ID check means a second call for the same piece does nothing.
             if (_pieceLookup.ContainsKey(instanceId)) return;
 
-            // The piece is classified only here, so the elevation result found at registration
-            // stays fixed even if the surroundings change later.
-            if (!IsPurelyDecorativePiece(piece)) return;
+            // Every newly woken piece, decorative or not, is noted so that the periodic recheck can
+            // revisit tracked beams and poles near it. A full queue switches to rechecking them all.
+            if (!_isScanning)
+            {
+                if (_pendingPlacements.Count < MaxPendingPlacements)
+                {
+                    _pendingPlacements.Add(piece.transform.position);
+                }
+                else
+                {
+                    _recheckAllElevated = true;
+                }
+            }
+
+            // The name rules are settled here for good. A beam or pole that qualified through the
+            // elevation rule is flagged, and RecheckElevatedPieces untracks it later if something
+            // now sits below it.
+            if (!IsPurelyDecorativePiece(piece, out bool needsElevation)) return;
 
             Collider[] allColliders = piece.GetComponentsInChildren<Collider>(true);
             if (allColliders == null || allColliders.Length == 0) return;
@@ -203,7 +258,8 @@
                 Piece = piece,
                 Transform = piece.transform,
                 Colliders = filteredColliders.ToArray(),
-                CollidersCulled = false
+                CollidersCulled = false,
+                NeedsElevation = needsElevation
             };
 
             // Update calls the cull pass only when the mode flips from restored to culled. A piece
@@ -242,24 +298,34 @@
             int instanceId = piece.GetInstanceID();
             if (_pieceLookup.TryGetValue(instanceId, out TrackedDecorativePiece tracked))
             {
-                if (tracked.CollidersCulled && tracked.Colliders != null)
-                {
-                    for (int i = 0; i < tracked.Colliders.Length; i++)
+                UntrackPiece(tracked, instanceId);
+            }
+        }
+
+        /// <summary>
+        /// Switches back on the colliders this class turned off for one piece, lowers the count,
+        /// and drops the piece from both collections. Shared by UnregisterPiece and the elevation
+        /// recheck.
+        /// </summary>
+        private static void UntrackPiece(TrackedDecorativePiece tracked, int instanceId)
+        {
+            if (tracked.CollidersCulled && tracked.Colliders != null)
+            {
+                for (int i = 0; i < tracked.Colliders.Length; i++)
+                {
+                    Collider col = tracked.Colliders[i];
+                    if (col != null && tracked.TurnedOff.Remove(col))
                     {
-                        Collider col = tracked.Colliders[i];
-                        if (col != null && tracked.TurnedOff.Remove(col))
-                        {
-                            col.enabled = true;
-                        }
+                        col.enabled = true;
                     }
-                    // Clamped at zero so the count cannot go negative after RestoreAllColliders
-                    // has already reset it.
-                    _culledColliderCount = Mathf.Max(0, _culledColliderCount - tracked.Colliders.Length);
-                }
-
-                _trackedPieces.Remove(tracked);
-                _pieceLookup.Remove(instanceId);
-            }
+                }
+                // Clamped at zero so the count cannot go negative after RestoreAllColliders
+                // has already reset it.
+                _culledColliderCount = Mathf.Max(0, _culledColliderCount - tracked.Colliders.Length);
+            }
+
+            _trackedPieces.Remove(tracked);
+            _pieceLookup.Remove(instanceId);
         }
 
         /// <summary>
@@ -417,6 +483,16 @@
         /// </summary>
         public static bool IsPurelyDecorativePiece(Piece piece)
         {
+            return IsPurelyDecorativePiece(piece, out _);
+        }
+
+        /// <summary>
+        /// The same test, also reporting through needsElevation whether the piece qualified only
+        /// through the beam and pole rule, which is the only result a later recheck can revoke.
+        /// </summary>
+        private static bool IsPurelyDecorativePiece(Piece piece, out bool needsElevation)
+        {
+            needsElevation = false;
             if (piece == null || piece.gameObject == null) return false;
             if (IsNeverCulled(piece)) return false;
 
@@ -446,8 +522,9 @@
             // the piece itself below them.
             if (objName.Contains("roof_pole") || objName.Contains("roof_beam") || objName.Contains("wood_pole") || objName.Contains("darkwood_pole") || objName.Contains("wood_beam") || objName.Contains("darkwood_beam") || objName.Contains("iron_beam") || objName.Contains("iron_pole"))
             {
-                if (IsElevatedAboveWalkable(piece, 3.5f))
-                {
+                if (IsElevatedAboveWalkable(piece, ElevationThreshold))
+                {
+                    needsElevation = true;
                     return true;
                 }
             }
@@ -519,6 +596,42 @@
         }
 
         /// <summary>
+        /// Reruns the elevation test for tracked beams and poles within RecheckRadius of a piece
+        /// that woke since the last pass, or for all of them once the queue has overflowed. A piece
+        /// that no longer qualifies is untracked and gets back the colliders this class turned off.
+        /// </summary>
+        private static void RecheckElevatedPieces()
+        {
+            if (_pendingPlacements.Count == 0 && !_recheckAllElevated) return;
+
+            float radiusSqr = RecheckRadius * RecheckRadius;
+            // Walks backward so that untracking a piece does not shift entries not yet visited.
+            for (int i = _trackedPieces.Count - 1; i >= 0; i--)
+            {
+                TrackedDecorativePiece tracked = _trackedPieces[i];
+                if (tracked == null || !tracked.NeedsElevation || tracked.Piece == null || tracked.Transform == null) continue;
+
+                bool isNearPlacement = _recheckAllElevated;
+                Vector3 piecePos = tracked.Transform.position;
+                for (int j = 0; j < _pendingPlacements.Count && !isNearPlacement; j++)
+                {
+                    if ((_pendingPlacements[j] - piecePos).sqrMagnitude <= radiusSqr)
+                    {
+                        isNearPlacement = true;
+                    }
+                }
+
+                if (isNearPlacement && !IsElevatedAboveWalkable(tracked.Piece, ElevationThreshold))
+                {
+                    UntrackPiece(tracked, tracked.Piece.GetInstanceID());
+                }
+            }
+
+            _pendingPlacements.Clear();
+            _recheckAllElevated = false;
+        }
+
+        /// <summary>
         /// Walks backward so that RemoveAt does not shift entries that have not been visited yet.
         /// </summary>
         private static void CleanupStalePieces()
